Two of the refusal tests can pass for the wrong reason. The not-a-number test only sees that evaluation fails, which a formula that never compiles would also satisfy. The test for a marked class that is no function accepts an InvalidOperationException from building the class itself. Each should pass only when the refusal it is named after happens, so that a regression elsewhere cannot hide behind it.

NotANumberResultCountsAsFailure makes a single call: it evaluates "{0} / {0}" with 0.0 and expects false with a null result. TryEvaluate answers false for any kind of failure, so the assertion does not tell a NaN result from a formula that was never compiled. If division, or a placeholder used twice, stopped working, this test would stay green while claiming to cover NaN.

RegistryRefusesMarkedClassThatIsNoFunction has the same trouble in another form. The lambda given to Assert.Throws does four things: it finishes the dynamic type with type.CreateType(), constructs the provider, constructs the registrator and asks for the registrations. CreateType is documented to throw InvalidOperationException too, for example when a non-abstract type contains an abstract method. The type as defined now is empty and should build, so the test is probably right today, but a later change to its definition could make it pass without GetRegistrations ever running.

For NaN I want a control beside the refusal, not a check on some error detail, because the Try methods offer only a bool and a result. The same evaluator and the same formula are used with another value of the same parameter type. With 4.0 the formula gives 1.0, so that call must return true and the result must equal 1.0. With 0.0 the division gives NaN, and I first assert that TryCompile accepts the formula for that very context, then that TryEvaluate returns false and the result is null. Under the present test, an evaluator that cannot compile the division returns false for 0.0 and passes. With the control in place, the same evaluator fails at the 4.0 evaluation. The only difference left between the accepted and the refused evaluation is the parameter's value.

For the registry test, matching the exception message would also separate the two sources, but it would tie the test to wording that is not its concern. Moving the creation of the type, the provider and the registrator ahead of the assertion is enough: an exception from any of them then fails the test directly, and only GetRegistrations stays under Assert.Throws. I also state the two facts the scenario rests on, that the finished type carries CustomFunctionAttribute and that it is not an ICustomFunction. If the attribute were lost from the definition, the failure would then point at the setup and not at a missing exception.

The expected outcomes of both tests stay: false with null for NaN, and InvalidOperationException for the marked class. One thing rests on code elsewhere: TryCompile should depend on the parameter types and not on their values, which is what I expect of a separate compile step. If it refused the 0.0 context, the new assertion would bring that out, and it would be worth knowing. No helper has to change, since Context and TestTypesProvider already take what the tests need.

@@ -86,8 +86,18 @@
     {
         var evaluator = CreateEvaluator();
 
-        // 0.0 / 0.0 is NaN in floating point, and the evaluator reports that as failure.
-        Assert.False(evaluator.TryEvaluate("{0} / {0}", Context((0.0, typeof(double))), typeof(double), out var result));
+        const string formula = "{0} / {0}";
+        var finite = Context((4.0, typeof(double)));
+        var notANumber = Context((0.0, typeof(double)));
+
+        // The formula itself is sound: with another value of the same type it gives a number.
+        Assert.True(evaluator.TryEvaluate(formula, finite, typeof(double), out var result));
+        Assert.Equal(1.0, result);
+
+        // 0.0 / 0.0 is NaN in floating point, and the evaluator reports that as failure. The
+        // formula still compiles for this context, so only the result is refused.
+        Assert.True(evaluator.TryCompile(formula, notANumber, typeof(double)));
+        Assert.False(evaluator.TryEvaluate(formula, notANumber, typeof(double), out result));
         Assert.Null(result);
     }
 
@@ -123,8 +133,18 @@
         // through the attribute's parameterless constructor.
         var type = module.DefineType("NotAFunction", System.Reflection.TypeAttributes.Public | System.Reflection.TypeAttributes.Sealed);
         type.SetCustomAttribute(new(typeof(CustomFunctionAttribute).GetConstructor(Type.EmptyTypes)!, []));
+        // Everything is made before the assertion, because CreateType can throw an
+        // InvalidOperationException of its own, which must not pass for the registrator's.
+        var notAFunction = type.CreateType();
+        var provider = new TestTypesProvider(notAFunction);
+        var registrator = new CustomFunctionRegistrator();
+
+        // The finished type is what the test needs: marked, but no custom function.
+        Assert.True(notAFunction.IsDefined(typeof(CustomFunctionAttribute), false));
+        Assert.False(typeof(ICustomFunction).IsAssignableFrom(notAFunction));
+
         // The registrator throws for a marked type that is not a custom function.
-        Assert.Throws<InvalidOperationException>(() => new CustomFunctionRegistrator().GetRegistrations(new TestTypesProvider(type.CreateType())));
+        Assert.Throws<InvalidOperationException>(() => registrator.GetRegistrations(provider));
     }
 
     [Fact]
